When SetData is given a buffer that it rejects, either because it is shorter than the header or because the block length does not fit, it still throws away the message held before. It leaves a half-filled one in its place and raises MessageChanged for it. Subscribers are told about a block that never properly arrived, and the last good one is lost. A rejected buffer should leave the stored message as it was and raise no MessageChanged, while the caller still gets the same ArgumentException. Accepted buffers should behave as they do today.

SetData does two jobs that ought to be tied together: it decodes a buffer into info, and it tells subscribers that the message has changed. At present they are tied only loosely. The method replaces info with a fresh dcp_mem_info_msg as its first step, fills it field by field, and calls OnMessageChanged from a finally block. Both the replacement and the announcement therefore happen whatever the outcome of the decoding.

There are two deliberate ways for decoding to stop. A length below three UInt32 values throws an ArgumentException before anything is read, and a len larger than the bytes remaining after the header throws another once handle, addr and len are already in info. In both cases the previous message is gone, since the very first assignment overwrote it, and the finally block raises MessageChanged before the exception reaches the caller.

Take a message that holds handle 7, addr 0x1000 and len 4 with its four bytes, and pass it a buffer of length 20 whose header says handle 5, addr 0x2000 and len 9. After the header the offset is 12, so 8 bytes remain, and 9 is greater than 8. Under the present lines info now says handle 5, addr 0x2000, len 9, with no data array assigned by this method. Subscribers are notified and find a block that claims nine bytes and has none.

The short buffer is just as bad in a different way. With length 8 the first check fails at once, and info is left as the untouched new instance: nothing has been written to handle, addr or len. Subscribers are notified of an empty block, which could easily be taken for a genuine answer of zero bytes.

The cause is that info serves as the scratch area for decoding. I want the decoding to work on a local, which I call received, and info to be assigned only once every header field is converted and every data byte is copied. Then no intermediate state is ever stored, and there is nothing to undo when a check fails.

The announcement follows the same rule. OnMessageChanged belongs directly after the assignment to info, as an ordinary statement, because that is the only moment at which the message really changes. With that, the finally block has no purpose left, and neither does the try around the body. Dropping both brings the decoding one level to the left, so most of the method's lines shift even though the reads themselves are the same.

One alternative is to keep the try and remember the old info so that a catch can restore it. That gives the same end state, but it still puts a partial message into the field for a while, and anyone who reads it without taking the lock could catch it there. It also needs a flag or a rethrow to keep the finally from notifying. Another is to move only the notification out of the finally, but that would silently lose the last good block, which is arguably worse than losing it loudly.

I also considered running both checks before creating the new instance. The first one can go there, but the second depends on len, which has to be read and converted first, and the allocation or the copy could still fail after it. A local covers all of these with one rule, whereas ordering the checks covers only the failures I happen to think of.

For the accepted case the outcome should be identical. With length 20 and len 8, the comparison is 8 against 8, which does not throw, and the loop copies the bytes at offsets 12 to 19. Today info ends up with those eight bytes and MessageChanged fires once. With the local, the same values are built, then assigned, and the event fires once, still inside the lock, so a handler runs under the same conditions as before.

A len of 0 deserves a thought, since it is the valid case closest to the faulty one. A buffer of exactly 12 bytes passes the first check, 0 is not greater than 0, an empty array is allocated and the loop does not run. That is a complete message, so it is stored and announced. After this change a subscriber that sees an empty block can trust that the sender really described one.

The exceptions themselves stay put. Both throws keep their type, their text and their parameter name, and the order of the checks is unchanged. There is one side benefit: today a subscriber that throws from the finally block replaces the ArgumentException already on its way out, so the caller learns of the handler's trouble and not of the bad buffer. Without a notification on the failing path that can no longer happen.

What a caller does notice is that MessageChanged no longer fires for a rejected buffer. If some code waits on the event merely to learn that a reply of any sort has come in, it would now have to rely on the exception instead. I think such a use is unlikely, as the event's name promises a changed message, but subscribers to this message type still have to be checked for it.

Two comments need to move with the behaviour. The one at the top of the method body says that a throw leaves a partly filled info that still raises MessageChanged, and the one in the finally block says the call runs after an ArgumentException too. Both become false. The summary at the head of the file describes the checks without saying what a failed one does to the stored message, so that is a good place to state it.

A test should load a good block, subscribe a counter to MessageChanged, and then feed in the two bad buffers: one of length 8, and one of length 20 with len 9. For each it should expect an ArgumentException, an unchanged counter, and a Message that still has the first block's handle, addr, len and bytes. A third step with length 20 and len 8 should raise the counter by exactly one and show the new values, which guards against the notification being lost altogether.

@@ -2,7 +2,8 @@
  * Memory-block message with a header of three 32-bit values, handle, addr and len, each in network
  * byte order. GetData writes only that 12-byte header from the stored dcp_mem_info_msg. SetData
  * reads the header back, checks that the block fits in the given length, and then copies the len
- * data bytes that follow it. Both methods hold the instance lock.
+ * data bytes that follow it. A buffer that fails either check leaves the stored message as it was
+ * and raises no MessageChanged. Both methods hold the instance lock.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,53 +96,48 @@
             int offset;
             lock (this)
             {
-                try
+                // The block is decoded into a local, so a throw below leaves the stored info as it
+                // was and raises no MessageChanged.
+                dcp_mem_info_msg received = new dcp_mem_info_msg();
+                offset = 0;
+
+                // Buffers shorter than the 12-byte header are rejected before any read.
+                if (length < 3 * Marshal.SizeOf(typeof(UInt32)))
                 {
-                    // A new instance is created on each call, so a throw below leaves a partly
-                    // filled info that still raises MessageChanged.
-                    info = new dcp_mem_info_msg();
-                    offset = 0;
+                    throw new ArgumentException("Message is shorter than its header.", "length");
+                }
 
-                    // Buffers shorter than the 12-byte header are rejected before any read.
-                    if (length < 3 * Marshal.SizeOf(typeof(UInt32)))
-                    {
-                        throw new ArgumentException("Message is shorter than its header.", "length");
-                    }
+                received.handle = (UInt32)Marshal.ReadInt32(Data, offset);
+                received.handle = (UInt32)(IPAddress.NetworkToHostOrder((int)received.handle));
+                offset += Marshal.SizeOf(received.handle);
 
-                    info.handle = (UInt32)Marshal.ReadInt32(Data, offset);
-                    info.handle = (UInt32)(IPAddress.NetworkToHostOrder((int)info.handle));
-                    offset += Marshal.SizeOf(info.handle);
+                received.addr = (UInt32)Marshal.ReadInt32(Data, offset);
+                received.addr = (UInt32)(IPAddress.NetworkToHostOrder((int)received.addr));
+                offset += Marshal.SizeOf(received.addr);
 
-                    info.addr = (UInt32)Marshal.ReadInt32(Data, offset);
-                    info.addr = (UInt32)(IPAddress.NetworkToHostOrder((int)info.addr));
-                    offset += Marshal.SizeOf(info.addr);
+                received.len = (UInt32)Marshal.ReadInt32(Data, offset);
+                received.len = (UInt32)(IPAddress.NetworkToHostOrder((int)received.len));
+                offset += Marshal.SizeOf(received.len);
 
-                    info.len = (UInt32)Marshal.ReadInt32(Data, offset);
-                    info.len = (UInt32)(IPAddress.NetworkToHostOrder((int)info.len));
-                    offset += Marshal.SizeOf(info.len);
+                // The bounds check runs before any allocation or copy: with length 20 and
+                // offset 12, 8 bytes remain, so len 8 passes and len 9 throws.
+                if (received.len > (long)length - offset)
+                {
+                    throw new ArgumentException("Block length exceeds message length.", "length");
+                }
 
-                    // The bounds check runs before any allocation or copy: with length 20 and
-                    // offset 12, 8 bytes remain, so len 8 passes and len 9 throws.
-                    if (info.len > (long)length - offset)
-                    {
-                        throw new ArgumentException("Block length exceeds message length.", "length");
-                    }
+                received.data = new byte[received.len];
+                // Bytes are copied one at a time from offset 12 onward, with offset advancing
+                // by 1 for each byte.
+                for (UInt32 i = 0; i < received.len; i++)
+                {
+                    received.data[i] = Marshal.ReadByte(Data, offset);
+                    offset += Marshal.SizeOf(received.data[i]);
+                }
 
-                    info.data = new byte[info.len];
-                    // Bytes are copied one at a time from offset 12 onward, with offset advancing
-                    // by 1 for each byte.
-                    for (UInt32 i = 0; i < info.len; i++)
-                    {
-                        info.data[i] = Marshal.ReadByte(Data, offset);
-                        offset += Marshal.SizeOf(info.data[i]);
-                    }
-                }
-                finally
-                {
-                    // This runs on success and after an ArgumentException, which then propagates
-                    // to the caller.
-                    OnMessageChanged();
-                }
+                // Only a completely decoded block replaces the stored info and is announced.
+                info = received;
+                OnMessageChanged();
             }
         }
     }
